When an address string cannot be parsed, VisaInfo only says that it failed. An empty string, a doubled separator, a bad board number and an unknown interface name all look the same to the caller, so a user who mistypes an address cannot be told what to correct.

VisaInfo should also say why an address was rejected: a reason that code can test, the place in the string as it was passed in, and a short English sentence fit to show to a user. Which addresses are accepted, and all values available today, must stay as they are.

The constructor rejects a string in three ways today, and all of them end with the same true ParseError. It returns early when there are no parts or one of them is empty, it returns early when the digits after the interface name do not form an integer, and at the very end it sets m_parseError from whether m_interfaceType is unknown. The knowledge of which of these happened exists for a moment inside the constructor and is then dropped, because the only thing kept is one boolean.

That matters because these strings are probably typed or pasted by people in at least some cases, and the four mistakes need different corrections. A caller that wants to help has to look at the string again and repeat the parsing rules, which is exactly the work this class is there to do once. So the reason belongs here, recorded at the point where the decision is made.

I want three pieces of information. The first is a kind that code can switch on and a test can compare, so nobody has to match English text. The second is a zero-based position, so that an input box can put the caret on the offending place. The third is a sentence for display. A text alone would be smaller, but callers would then end up searching inside it, and changing the wording later would break them.

Throwing an exception with a message from the constructor is the other obvious route, and I reject it. ParseError is a contract that callers use: the RSIB instrument code tests it before it reads ParamArray. An exception would turn a quiet check into a failure for code that is correct now.

I let the kind replace the m_parseError field instead of standing beside it. Two fields would have to agree at every exit, and sooner or later one of them would not. With ParseError computed as "the kind is not None", there is a single source. The default does flip, though: the old field starts as true and is cleared on success, while the new one starts as None and must be set on each failure. So each way of failing has to record its kind, and I check that all of them do.

The empty cases come first. A null or blank string gives no parts, and I report that as an empty address at position 0. Otherwise I look for the first empty part with FindIndex, which accepts and refuses the same strings as the present Exists call but also tells me which part it is. Its position is the sum of the lengths of the parts before it plus two characters for each "::" between them. I could make Split return start offsets as well, but only this one case needs them, and the sum is short enough to sit beside the check.

The position must refer to the string the caller passed, not to the trimmed copy the constructor works on. If someone passes two leading spaces, an index into the trimmed text would point two characters too far left. I therefore work out how much TrimStart removes and add that to every position except the one for a blank address, where 0 is the only sensible answer. Trailing space needs no correction, since it cannot move anything before it.

Take "GPIB0::::INSTR". Today the parts are "GPIB0", an empty one and "INSTR", the constructor returns, ParseError is true and nothing more is known. With the new code ParseError is still true, the kind is EmptyPart, the position is 7, and the text reads: The VISA address has an empty part at character 8. The sentence counts from one because people do, while the property counts from zero because string indexes do, and I state that difference in the comment on the property.

The board number needs a little care about precedence. For "GPIB0X::5::INSTR" the name is GPIB and "0X" fails int.TryParse, so today there is only a true ParseError. The new result is BadBoardNumber at position 4, with "0X" quoted in the text. But for "SCOPE1A" the digits are bad and the name is unknown too. Complaining about the board number there would send the user to the wrong end of the string, so I check the name first and let the unknown name win. The same branch covers a number too large for an int, and "not a valid board number" fits that as well.

I do not want that check to alter what InterfaceType returns. With a bad board number the constructor now returns before it assigns m_interfaceType, so the property reports unknown even for "GPIB0X". Moving the assignment up would be tidier but would change that value. So I ask GetVisaInterfaceType once for the diagnosis and leave the assignment where it stands. The second lookup costs next to nothing.

An unknown name without a bad number does not return early today: the constructor goes on to remove the first part, look for a resource class and fill m_params. I keep that, so a caller who reads the parameters of a rejected address still gets the same ones. Recording the reason before those steps is also practical, because parts[0] still holds the first part as it was typed. I quote that and not the upper-cased id, so users recognise their own spelling. It also helps with something like "5::INSTR", where the name before the digit is empty and quoting only that would show nothing.

For an unknown name the sentence should list what is accepted. A fixed list in the message would go stale when an interface type is added, so I build it from the values of VisaInterfaceType through GetVisaInterfaceTypeString and leave out those that give an empty string, which its comment says is the answer for none and unknown. The order then follows the enum, so a test should look for a name such as "TCPIP" in the text and not pin the complete list.

The tests should cover each kind with its position: null and blank strings at 0, "GPIB0::::INSTR" at 7, the same string behind two spaces at 9, "GPIB0X" at 4, and "SCOPE1A" as an unknown interface at 0. A trailing separator deserves its own case: "GPIB0::5::" gives position 10, which equals the length of the string, so a caller must treat it as a caret position and not index a character with it. An empty part after a bracketed IPv6 host is worth one more, since the host has to count as one part of its full length.

One last test should pin the good path: for "GPIB0::5::INSTR" ParseError is false, the kind is None, the position is -1 and the text is empty. I choose -1 because 0 is a real position and could be mistaken for one. The messages are plain English; if the program translates its texts elsewhere, which I still have to check, the kind gives it something to key on. Everything else is additive, so the existing callers should need no change.

@@ -4,6 +4,27 @@
 
 namespace Agilent.TMFramework.Connectivity
 {
+	/// <summary>
+	/// The reason why a string is not a VISA address.
+	/// </summary>
+	public enum VisaParseErrorKind
+	{
+		/// <summary>The string is a VISA address.</summary>
+		None,
+
+		/// <summary>The string is null, empty or blank.</summary>
+		EmptyAddress,
+
+		/// <summary>There is nothing before, between or after the "::" separators.</summary>
+		EmptyPart,
+
+		/// <summary>The interface type is known but what follows it is not a board number.</summary>
+		BadBoardNumber,
+
+		/// <summary>The string does not start with the name of a known interface type.</summary>
+		UnknownInterfaceType
+	}
+
 	/// <summary>
 	/// Parses a VISA resource string such as "GPIB0::5::INSTR", "TCPIP0::host::5025::SOCKET" or
 	/// "GPIB-VXI1::24::INSTR" into interface type, board number, parameters and resource class.
@@ -21,7 +42,9 @@
 		private readonly int m_boardNumber;
 		private readonly string[] m_params = new string[0];
 		private readonly VisaResourceClass m_resourceClass = VisaResourceClass.INSTR;
-		private readonly bool m_parseError = true;
+		private readonly VisaParseErrorKind m_parseErrorKind = VisaParseErrorKind.None;
+		private readonly int m_parseErrorPosition = -1;
+		private readonly string m_parseErrorDetail = string.Empty;
 
 		/// <summary>
 		/// Parses the address. A string that is not a VISA address sets ParseError.
@@ -30,8 +53,24 @@
 		public VisaInfo(string address)
 		{
 			List<string> parts = Split(address == null ? string.Empty : address.Trim());
-			if (parts.Count == 0 || parts.Exists(p => p.Length == 0))
-			{
+			if (parts.Count == 0)
+			{
+				m_parseErrorKind = VisaParseErrorKind.EmptyAddress;
+				m_parseErrorPosition = 0;
+				return;
+			}
+
+			// Error positions refer to the string as given, before trimming.
+			int offset = address.Length - address.TrimStart().Length;
+			int empty = parts.FindIndex(p => p.Length == 0);
+			if (empty >= 0)
+			{
+				m_parseErrorKind = VisaParseErrorKind.EmptyPart;
+				m_parseErrorPosition = offset;
+				for (int i = 0; i < empty; i++)
+				{
+					m_parseErrorPosition += parts[i].Length + "::".Length;
+				}
 				return;
 			}
 
@@ -39,8 +78,22 @@
 			string id = parts[0].ToUpperInvariant();
 			int digit = id.IndexOfAny("0123456789".ToCharArray());
 			m_interfaceTypeString = digit < 0 ? id : id.Substring(0, digit);
+			// An unknown interface type is reported in preference to a bad board number.
+			bool knownType = GetVisaInterfaceType(m_interfaceTypeString) != VisaInterfaceType.unknown;
+			if (!knownType)
+			{
+				m_parseErrorKind = VisaParseErrorKind.UnknownInterfaceType;
+				m_parseErrorPosition = offset;
+				m_parseErrorDetail = parts[0];
+			}
 			if (digit >= 0 && !int.TryParse(id.Substring(digit), NumberStyles.None, CultureInfo.InvariantCulture, out m_boardNumber))
 			{
+				if (knownType)
+				{
+					m_parseErrorKind = VisaParseErrorKind.BadBoardNumber;
+					m_parseErrorPosition = offset + digit;
+					m_parseErrorDetail = parts[0].Substring(digit);
+				}
 				return;
 			}
 			m_interfaceType = GetVisaInterfaceType(m_interfaceTypeString);
@@ -62,13 +115,55 @@
 				parts.Add("inst0");
 			}
 			m_params = parts.ToArray();
-			m_parseError = (m_interfaceType == VisaInterfaceType.unknown);
 		}
 
 		/// <summary>True if the string given to the constructor is not a VISA address.</summary>
 		public bool ParseError
 		{
-			get { return m_parseError; }
+			get { return m_parseErrorKind != VisaParseErrorKind.None; }
+		}
+
+		/// <summary>Why the string is not a VISA address (None when it is one).</summary>
+		public VisaParseErrorKind ParseErrorKind
+		{
+			get { return m_parseErrorKind; }
+		}
+
+		/// <summary>
+		/// The zero-based position of the error in the string given to the constructor, or -1 when
+		/// there is no error. It equals the length of the string when the last part is missing.
+		/// </summary>
+		public int ParseErrorPosition
+		{
+			get { return m_parseErrorPosition; }
+		}
+
+		/// <summary>
+		/// A sentence that describes the error to a user, or "" when there is no error. Characters
+		/// are counted from 1 here, unlike in ParseErrorPosition.
+		/// </summary>
+		public string ParseErrorText
+		{
+			get
+			{
+				switch (m_parseErrorKind)
+				{
+					case VisaParseErrorKind.None:
+						return string.Empty;
+					case VisaParseErrorKind.EmptyAddress:
+						return "The VISA address is empty.";
+					case VisaParseErrorKind.EmptyPart:
+						return string.Format(CultureInfo.InvariantCulture,
+							"The VISA address has an empty part at character {0}.", m_parseErrorPosition + 1);
+					case VisaParseErrorKind.BadBoardNumber:
+						return string.Format(CultureInfo.InvariantCulture,
+							"\"{0}\" is not a valid board number.", m_parseErrorDetail);
+					default:
+						return string.Format(CultureInfo.InvariantCulture,
+							"\"{0}\" does not name a known interface type (expected one of {1}).",
+							m_parseErrorDetail, GetKnownInterfaceTypeNames());
+				}
+			}
 		}
 
 		/// <summary>The interface type.</summary>
@@ -158,6 +253,24 @@
 		public string GetStringParam(int index, string dflt)
 		{
 			return (index >= 0 && index < m_params.Length) ? m_params[index] : dflt;
+		}
+
+		/// <summary>
+		/// Returns the names of all interface types that an address can start with, separated by
+		/// commas.
+		/// </summary>
+		private static string GetKnownInterfaceTypeNames()
+		{
+			List<string> names = new List<string>();
+			foreach (VisaInterfaceType type in Enum.GetValues(typeof(VisaInterfaceType)))
+			{
+				string name = GetVisaInterfaceTypeString(type);
+				if (name.Length > 0)
+				{
+					names.Add(name);
+				}
+			}
+			return string.Join(", ", names.ToArray());
 		}
 
 		/// <summary>
